On the literature requests screen, the automatically built summary rows always stay at the bottom of the list, whatever status filter or search text is active. Someone who narrows the list to one status, or searches for one title, still gets rows that have nothing to do with the question, and a search without hits never looks empty.

Please let the user choose to have the summary rows obey the status filter and search like any stored request. The choice must be off by default, so the list stays as it is today. With it on, a summary row that drops out must not stay selected.

SetLiteratureRequestsFiltered builds the request list in two stages. First it queries LiteratureRequestsList, with one query for filter index 0 and another for every other index. Then it appends summary rows, and each of them goes in through a bare Add on the result list. The filter index and the search text are consulted only in the first stage, so nothing the user picks or types can remove a summary row.

That is deliberate as far as it goes, because the comment above the method says the filter and search never affect these rows. It is reasonable for someone who wants the standing quantities in view all the time. It is awkward for someone who asks a narrow question, because the answer always comes with rows that don't belong to it.

A concrete case: the filter index is 3 and there are two stored requests, one with Status 2 and one with Status 0. The present query compares Status with the index minus 1, so it keeps the request with Status 2 and drops the other. A summary row is created with Status = 5 and is added straight afterwards, so the user who asked for status 2 sees status 5 as well.

Search behaves the same way. If the text matches no stored request, the query returns an empty list, but every summary row that has a non-zero count is still appended. The user sees a list with entries and has to work out that none of them is a hit.

I don't want to change this outright. The main view model calls SetLiteratureRequestsFiltered() without arguments and constructs this class with only the data object, so whatever happens by default is what the existing screen gets. A bool property that starts as false keeps that result. I call it FilterSummaryRequests, and its setter follows the neighbouring properties: compare, store, notify, and then rebuild the list, because the request list is stored rather than computed on read.

The alternative would be to treat any active filter or search as a reason to leave out all summary rows. That is simpler, but wrong in two cases. Filter index 6 asks for status 5, which is exactly the status these rows carry, and a search for the title of the linked item ought to find the row that totals it. Putting the rows through the same test as stored requests gets both cases right without any special handling.

For that I need the test in one place. Today it is written inside two LINQ queries that differ only in the status comparison. I move it into LiteratureRequestFilterMatch, which rejects a request when the index is not 0 and the status differs from the index minus 1, and otherwise accepts it when the search text is blank or LiteratureRequestSearchMatch succeeds. Both old queries then collapse into one with the same ordering, Date descending and then PersonID.

That merge has to be exact for stored requests. With index 0 the status check is skipped and only the search condition remains, as in the first query. With index 3, a Status of 2 passes on to the search condition and a Status of 0 is refused, as in the second. The blank check still comes before the search match, which matters because a null search text must never reach the code that compares it.

The four Add calls become calls to AddSummaryRequest, which adds the row when the option is off or when the row passes the shared test. I prefer this to wrapping each of the four calls in its own condition, since four copies of one rule tend to drift apart. The conditions and initialisers that build the rows stay as they are, so their quantities, dates and item IDs don't change.

Going back to the first case with the option on: index 3 wants Status 2, the summary row has 5, the match returns false and the row is left out. The list holds just the one stored request. With index 6 the comparison is 5 against 5, so with a blank search the row stays, next to any stored request that has that status. With the option off, both indexes still end with the summary rows, as now.

A summary row can be selected when it drops out. If I did nothing, the view model would go on holding a row that the list no longer offers, and the detail pane could keep showing it. So, with the option on, I clear the selection when the selected request has an ID of at most 4 and no row with that ID is in the new list. I compare by ID rather than by reference because each rebuild creates new summary objects, so a reference check would report a row as gone even when its replacement is there.

I leave stored requests out of that clearing on purpose. A user may change the status of a stored request while a filter is active, and losing the detail pane in the middle of that work would be a new annoyance. The clearing also depends on the option, so the default path doesn't touch the selection at all. It happens before the new list is assigned, so bound views hear about the empty selection first.

One point still has to be checked. The search match also looks at the person's display name, and the summary rows probably carry no person of their own. They should therefore match only through the linked item, unless some person record uses the default ID. The screen will probably also need a check box bound to the new property, which is separate work.

Tests should pin down the default first: with the option off, index 3 and a search without hits both still end with the summary rows. With it on, index 3 removes them, index 6 keeps them, a search on a linked item's title keeps only the matching ones, and a search without hits gives an empty list. I would also check that flipping the option rebuilds the list at once, that a selected summary row is cleared when it drops out, and that a selected stored request survives being filtered away.

@@ -6,7 +6,9 @@
  * UpdateDisplay, which syncs the free-text mode, the category, that category's item list and the
  * item index, so edits in the detail pane write straight into the selected request object.
  * Commands allow creation and deletion only when the user is signed in and has edit access, and
- * the affected list is refreshed after each change.
+ * the affected list is refreshed after each change. FilterSummaryRequests decides whether the
+ * summary rows at the end of the request list obey the status filter and search text or always
+ * stay in the list.
  */
 using JW_Scheduler.Models;
 using JW_Scheduler.UI_Objects;
@@ -104,6 +106,30 @@
             }
         }
 
+        private bool _filterSummaryRequests;
+        /// <summary>
+        /// False keeps the summary rows in the request list whatever the filter index and search
+        /// text are. True puts them through the same test as stored requests. For example, index 3
+        /// then removes them all, because their Status is 5 and not 2.
+        /// </summary>
+        public bool FilterSummaryRequests
+        {
+            get
+            {
+                return _filterSummaryRequests;
+            }
+            set
+            {
+                if (_filterSummaryRequests != value)
+                {
+                    _filterSummaryRequests = value;
+                    RaisePropertyChanged(nameof(FilterSummaryRequests));
+                    // The summary rows are part of the stored request list, so it has to be rebuilt.
+                    SetLiteratureRequestsFiltered();
+                }
+            }
+        }
+
         /// <summary>
         /// Index 0 shows all items, and index n shows only Category n - 1. LiteratureItemsFiltered
         /// is computed, so raising its notification is enough to make the view re-read it.
@@ -361,29 +387,16 @@
         /// <summary>
         /// Filters stored requests by status and search text and sorts them by Date (newest first),
         /// then PersonID. It then appends up to four summary rows with IDs 1 to 4. The status
-        /// filter and search text never affect the summary rows, and they are not added to
-        /// LiteratureRequestsList here.
+        /// filter and search text affect the summary rows only while FilterSummaryRequests is
+        /// true, and the rows are not added to LiteratureRequestsList here.
         /// </summary>
         public void SetLiteratureRequestsFiltered()
         {
-            List<LiteratureRequest> literatureRequestsFiltered = new List<LiteratureRequest>();
-
-            if (SelectedLiteratureRequestsFilterIndex == 0)
-            {
-                // Return All
-                literatureRequestsFiltered = (from x in JWSchedulerDataObject.LiteratureRequestsList
-                                              where string.IsNullOrWhiteSpace(SearchTextLiteratureRequests) || LiteratureRequestSearchMatch(x)
-                                              orderby x.Date descending, x.PersonID
-                                              select x).ToList();
-            }
-            else
-            {
-                // Return Selected Status
-                literatureRequestsFiltered = (from x in JWSchedulerDataObject.LiteratureRequestsList
-                                              where x.Status == SelectedLiteratureRequestsFilterIndex - 1 && (string.IsNullOrWhiteSpace(SearchTextLiteratureRequests) || LiteratureRequestSearchMatch(x))
-                                              orderby x.Date descending, x.PersonID
-                                              select x).ToList();
-            }
+            // Stored Requests
+            List<LiteratureRequest> literatureRequestsFiltered = (from x in JWSchedulerDataObject.LiteratureRequestsList
+                                                                  where LiteratureRequestFilterMatch(x)
+                                                                  orderby x.Date descending, x.PersonID
+                                                                  select x).ToList();
 
             // Check no mag
             if (JWSchedulerDataObject.PersonsList.Where(x => !x.Moved).Where(x => x.PrintedStudyWatchtower && !x.PrintedStudyWatchtowerLarge).Count() > 0)
@@ -401,7 +414,7 @@
                     LiteratureItemCategory = 6,
                     Status = 5
                 };
-                literatureRequestsFiltered.Add(quickAdd);
+                AddSummaryRequest(literatureRequestsFiltered, quickAdd);
             }
 
             // This row counts the Large flag regardless of the other flag, so a person with both
@@ -418,7 +431,7 @@
                     LiteratureItemCategory = 6,
                     Status = 5
                 };
-                literatureRequestsFiltered.Add(quickAddLarge);
+                AddSummaryRequest(literatureRequestsFiltered, quickAddLarge);
             }
 
             // Check no mwb
@@ -436,7 +449,7 @@
                     LiteratureItemCategory = 6,
                     Status = 5
                 };
-                literatureRequestsFiltered.Add(quickAdd);
+                AddSummaryRequest(literatureRequestsFiltered, quickAdd);
             }
 
             // As with row 2, a person with both workbook flags is counted only in this Large row.
@@ -452,7 +465,18 @@
                     LiteratureItemCategory = 6,
                     Status = 5
                 };
-                literatureRequestsFiltered.Add(quickAddLarge);
+                AddSummaryRequest(literatureRequestsFiltered, quickAddLarge);
+            }
+
+            // A selected summary row that has dropped out must not stay in the detail pane. The
+            // rows are new objects on every rebuild, so they are compared by ID. Stored requests
+            // stay selected, because the user may still be editing them.
+            if (FilterSummaryRequests && SelectedLiteratureRequest != null && SelectedLiteratureRequest.ID <= 4)
+            {
+                if (!literatureRequestsFiltered.Any(x => x.ID == SelectedLiteratureRequest.ID))
+                {
+                    SelectedLiteratureRequest = null;
+                }
             }
 
             // Assigning through the property raises the change notification, since the list is
@@ -519,6 +543,33 @@
                 // Inbuilt items cannot be edited, and a null selection reads as not editable.
                 return SelectedLiteratureItem != null && !SelectedLiteratureItem.Inbuilt;
             }
+        }
+
+        /// <summary>
+        /// Adds a summary row to the list being built. While FilterSummaryRequests is true, the row
+        /// has to pass the same test as a stored request and is left out otherwise.
+        /// </summary>
+        private void AddSummaryRequest(List<LiteratureRequest> literatureRequests, LiteratureRequest summaryRequest)
+        {
+            if (!FilterSummaryRequests || LiteratureRequestFilterMatch(summaryRequest))
+            {
+                literatureRequests.Add(summaryRequest);
+            }
+        }
+
+        /// <summary>
+        /// The status filter and the search text combined. A request has to pass both.
+        /// </summary>
+        private bool LiteratureRequestFilterMatch(LiteratureRequest literatureRequest)
+        {
+            // Check Status, where index 0 accepts every status
+            if (SelectedLiteratureRequestsFilterIndex != 0 && literatureRequest.Status != SelectedLiteratureRequestsFilterIndex - 1)
+            {
+                return false;
+            }
+
+            // Check Search Text, where a blank text accepts every request
+            return string.IsNullOrWhiteSpace(SearchTextLiteratureRequests) || LiteratureRequestSearchMatch(literatureRequest);
         }
 
         /// <summary>
